Key presses on the payment row of the gift-certificate checkout follow whatever handlers OnKeyActionEvent held when the row was created. A host that subscribes later hears nothing, and one that unsubscribes before the adapter leaves its list keeps being called, because the detach step then has nothing to match. If more than one payment holder gets created, only the last is released.

Presses should always reach exactly the handlers currently subscribed, whatever the order of subscribing and row creation. After detaching, no payment holder should still be connected. What handlers receive must not change.

OnKeyActionEvent is a public delegate field, not something the payment row knows about by reference. When OnCreateViewHolder builds the payment row, it runs `_paymentHolder.OnPress += OnKeyActionEvent`, which reads the field once and adds the delegate it finds there. Delegates are immutable, so a later += or -= by the host produces a new delegate in the field and leaves the row's OnPress with the old one. The comment on the field even admits this, telling the host to assign it before the list first creates the row.

The detach side has the mirror problem. OnDetachedFromRecyclerView runs `_paymentHolder.OnPress -= OnKeyActionEvent`, again reading the field at that moment. It removes the right thing only if the field still holds the delegate that was there at creation. The checkout fragment both adds and removes OnUserActionListener on this field, so the value does change during the adapter's life. Whether the removal comes before the list lets go of the adapter still has to be checked in the fragment, but the adapter should not depend on that order.

Take a host that adds a listener L, lets the row be created, removes L and then detaches the adapter. Today OnPress holds L after creation; removing L makes the field null; the detach then subtracts null, which does nothing, so OnPress still holds L and a press still calls it. With the new lines OnPress holds ForwardPaymentPress, a press after L is removed finds OnKeyActionEvent null and does nothing, and the detach takes ForwardPaymentPress off the holder. In the opposite order, with the row created while the field is null and L added afterwards, a press reaches nobody today and calls L once under the new lines.

The cure is to give the row a handler that never changes and to look up the host's handlers when a press arrives. ForwardPaymentPress is an instance method, so the delegate added at creation and the one subtracted at detach always compare equal. It passes on the sender and the StringEventArgs it was given, so a handler that works today sees the same arguments as before, and several handlers still run in the order they were added.

I considered storing the delegate that was added and subtracting that same one later. That would repair the detach but not the late subscriber, and a host that unsubscribes early would still be called until then. Turning OnKeyActionEvent into a property or event that resubscribes the row on each change would also work, but it alters the public member's shape and needs more bookkeeping than a forwarding method. Keeping it a plain field means the fragment's += and -= compile just as they do now.

There is a second leak in the same place. _paymentHolder remembers only the latest holder, yet RecyclerView may ask for a second one of the same view type, for instance while animating a changed item. The first then stays subscribed for good, as its own comment says. With two holders A and B, the present detach touches only B. I don't want to unsubscribe A as soon as B appears, because RecyclerView may put A back on screen and its presses would be lost. So I keep every created payment holder in a list, release all of them on detach and clear the list. That needs System.Collections.Generic.

The null check on detach goes away naturally: if no payment row was ever created, the list is empty and the loop does nothing. Clearing the list also means that a later attach starts fresh, just as setting the field to null does today. A holder reused after a detach without being created again would be silent, which is already so for the latest holder, and I leave that alone. The comments on the field and in the creation branch describe the old limits and have to be rewritten.

A test should pin down four things: a handler added after the payment row is created gets one call per press with the same sender and arguments; a handler removed while the row is alive gets none; a press with no handlers does not throw; and after creating two payment holders and detaching, a press on either reaches nobody even though the host is still subscribed. Detaching before any payment row exists should also pass quietly.

@@ -8,6 +8,7 @@
  * typed CVV and receive key presses from the payment row.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -37,9 +38,8 @@
         private const int NoTitleHeaderHeight = 40;
         
         /// <summary>
-        /// Subscribed to the payment row's OnPress when that row is created, and only the delegate
-        /// held here at that moment is added, so it has to be assigned before the list first
-        /// creates the payment row.
+        /// Receives the key presses of the payment row. It is read anew at each press, so handlers
+        /// can be added or removed at any time, before or after the list creates the payment row.
         /// </summary>
         public EventHandler<StringEventArgs> OnKeyActionEvent;
         public Action ShowCvvInfoAction;
@@ -58,7 +58,11 @@
         private readonly LayoutInflater layoutInflater;
         private readonly GiftCertificateCheckoutViewModel _viewModel;
 
-        private PaymentMethodViewHolderV2 _paymentHolder;
+        /// <summary>
+        /// Every payment holder created since the last detach, so that all of them can be
+        /// unsubscribed and not just the latest one.
+        /// </summary>
+        private readonly List<PaymentMethodViewHolderV2> _paymentHolders = new List<PaymentMethodViewHolderV2>();
 
         #region Properties
         public CyleRa.Checkout.Model.PayOption.PaymentOptionBase SelectedPaymentOption => _viewModel.PaymentOption;
@@ -169,9 +173,12 @@
         public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
         {
             // Does not assume a payment holder was created. If the adapter is detached before the payment
-            // row is created, _paymentHolder is still null here.
-            if (_paymentHolder != null) _paymentHolder.OnPress -= OnKeyActionEvent;
-            _paymentHolder = null;
+            // row is created, the list is still empty here.
+            foreach (var paymentHolder in _paymentHolders)
+            {
+                paymentHolder.OnPress -= ForwardPaymentPress;
+            }
+            _paymentHolders.Clear();
             base.OnDetachedFromRecyclerView(recyclerView);
         }
 
@@ -196,10 +203,10 @@
                 var rootView = InflateView(Resource.Layout.checkout_credit_card_info, parent);
                 var viewHolder = new PaymentMethodViewHolderV2(rootView);
                 viewHolder.ItemView.SetBackgroundColor(Color.White);
-                _paymentHolder = viewHolder;
-                // Only the latest payment holder is remembered, and OnDetachedFromRecyclerView
-                // removes the handler from that one.
-                _paymentHolder.OnPress += OnKeyActionEvent;
+                // RecyclerView may create more than one payment holder and reuse any of them, so each
+                // one stays subscribed until OnDetachedFromRecyclerView releases them all.
+                viewHolder.OnPress += ForwardPaymentPress;
+                _paymentHolders.Add(viewHolder);
                 return viewHolder;
             }
 
@@ -267,5 +274,19 @@
             return layoutInflater.Inflate(layoutResId, parent, false) as V;
         }
         #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Passes a press on to whatever OnKeyActionEvent holds right now. The payment holders
+        /// subscribe to this method rather than to the field's value, so the handler removed on
+        /// detach is always the one that was added.
+        /// </summary>
+        private void ForwardPaymentPress(object sender, StringEventArgs e)
+        {
+            OnKeyActionEvent?.Invoke(sender, e);
+        }
+
+        #endregion
     }
 }
